Door staff often have to mark a whole group booking as scanned at once. Today the ticket SDK can only update one issued ticket per call, and every call builds and configures a fresh HTTP client. Checking in ten tickets means ten separate calls and ten clients. Callers also get no ordered list that shows which tickets went through and which did not.

We want a way to update several issued tickets for a gig in one go. It should return one result per ticket, in the order given, judged exactly as the single update is. One failed ticket must not stop the others. The existing single-ticket update must keep behaving as it does now.

Right now `updateTicketIssued` does everything inside one `using` block. It creates an `HttpClient`, sets `BaseAddress` from `Global.baseDomain` and a bearer header from `Global.token`, and builds a form with `ticketIssuedId` and `isScanned`. It then PUTs that form to "ticket/update/ticket-issued/" + gigId + "/" + GlobalUser.Id. It returns the deserialized `Response` only when its `Message` is exactly "Ticket Issued Updated". A non-success status, any other message, a null body that throws on `.Message`, or any exception all end as `new Response()`. For a caller checking in a group, the only option is to call this once per ticket, and each call sets up and disposes its own client.

What I want is a batch entry point that takes the gig id and a sequence of `TicketIssued`. It should reuse one configured client for the whole run and hand back a `List<Response>` with one entry per ticket, in input order. Every entry follows the same confirmation rule as the single update. A plain list fits better than a dictionary keyed on ticket id. The caller already holds the tickets in order, and a null ticket in the input would have no key.

The form and the PUT have to live in one place so the batch and the single update cannot drift apart. I will lift them into a private helper that takes an already configured client, the gig id and one ticket. The helper keeps the same form keys, the same path, the same `ConfigureAwait(false)` on `PutAsync` and the same message comparison. It wraps all of it in its own try/catch that returns `new Response()`. Because that catch sits in the helper, an exception on one ticket is caught for that ticket alone, and the loop moves on to the next.

The form keys, the path order (gig id, then user id) and the PUT verb stay untouched. The server depends on them, and this work is only about how many tickets go through per call.

I considered simply looping over `updateTicketIssued` in the new method. That would be the least change, but it keeps one client per ticket, which is the very cost the group case multiplies. The other option is to keep the full logic in the single method and copy the form-and-PUT part into the batch. That leaves two copies of the confirmation rule. I would rather have the single method forward to the batch with a one-element list and return `responses[0]`.

I am also not running the requests with `Task.WhenAll`. Sequential sends keep the result order trivially tied to the input order. They also avoid firing a burst of concurrent PUTs at the backend from a single door device. A group check-in is a handful of tickets, so the latency difference is small.

Client setup stays inside a try in the batch method, just as it sits inside the try in every method of this class today. If `new Uri(Global.baseDomain)` throws, the catch walks the input and adds one empty `Response` per ticket before returning. The caller then always gets a list whose length matches what it passed. The single update goes through this path with one element, so an unusable base domain still gives it an empty `Response`, the same outcome its old outer catch produced.

The rest of the single update also behaves as before. A null `ticketIssued` used to fail on `ticketIssued.id` inside the outer try and end as an empty `Response`. Now it travels in the one-element list, fails on the same property access inside the helper's try, and ends the same way. The helper's request lines are the same, including the `ConfigureAwait(false)`, so no completion context changes for the single case either.

Moving the body into the helper also drops the inner try/catch around `return responseBody;`. A bare return of a local cannot throw, so that catch never ran. The comment above the message check says a null body "is caught by the outer catch". In the helper there is no outer catch any more, only its own, so I reword the comment to say the failure is caught below.

For a single ticket, say gig 12 and an issued ticket with id 40, the request today is a PUT to "ticket/update/ticket-issued/12/" plus the user id. The form carries ticketIssuedId 40 and whatever `isScanned.ToString()` gives. A reply carrying "Ticket Issued Updated" returns that reply, anything else returns an empty `Response`. After the change, the same request is sent, through the batch with one element, and the same reply comes back as `responses[0]`.

For three tickets with ids 40, 41 and 42, a caller today makes three calls with three clients. Under the batch, one client sends three PUTs in that order. If the one for 41 comes back non-success, the result is the confirmed `Response` for 40, an empty `Response` for 41 and the confirmed `Response` for 42. The failure on 41 does not stop 42.

An empty input sequence with a usable client sends nothing and returns an empty list. A null sequence would throw from the `foreach`, as any enumeration of null does. I leave that to the caller's contract rather than inventing a rule for it. The input is enumerated once on the normal path. It is enumerated once in the setup-failure branch too, and there nothing else has run.

The header comment promises one thing per method. It says the class updates "one issued ticket's scanned state" and describes only the single update's result. I will extend it to cover the batch and its per-ticket, in-order results. The two read methods are untouched, and so are their fallback to an empty collection and their lack of `ConfigureAwait(false)`. Existing callers of `updateTicketIssued` keep the same signature and the same `Task<Response>`.

Tests against a stub server should pin down several things. A one-element batch and the single update produce identical requests and results. Results come back in input order. A non-success status or a different message in the middle gives an empty `Response` at that index while later tickets are still sent. A null element in the list gives an empty `Response` at its index. An empty list sends no request. An unusable base domain yields one empty `Response` per ticket without throwing.

@@ -1,10 +1,11 @@
 /*
- * Fetches the ticket types and the issued tickets for a gig, and updates one issued ticket's
- * scanned state, all through the backend's ticket endpoints with the signed-in user's id as the
+ * Fetches the ticket types and the issued tickets for a gig, and updates the scanned state of one
+ * issued ticket or of several in turn, all through the backend's ticket endpoints with the signed-in user's id as the
  * last path segment. The two reads return an empty ObservableCollection on a non-success status or
  * an exception, so a caller bound to the result gets a collection rather than an exception. The
  * update hands back the server's Response only when its message confirms the change, and an empty
- * Response otherwise.
+ * Response otherwise. The batch update sends its tickets one after another over a single client
+ * and returns one Response per ticket, in the order given, judged by that same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -76,54 +77,81 @@
         
         public static async Task<Response> updateTicketIssued(int gigId, TicketIssued ticketIssued)
         {
+            var responses = await updateTicketsIssued(gigId, new List<TicketIssued> { ticketIssued }).ConfigureAwait(false);
+            return responses[0];
+        }
+
+        /// <summary>
+        /// Updates the scanned state of several issued tickets for one gig over a single client,
+        /// one request after another, and returns one Response per ticket in the order given.
+        /// Each entry follows the rule of updateTicketIssued, so one failed ticket does not stop
+        /// the rest.
+        /// </summary>
+        public static async Task<List<Response>> updateTicketsIssued(int gigId, IEnumerable<TicketIssued> ticketsIssued)
+        {
+            var responses = new List<Response>();
             using (HttpClient client = new HttpClient())
             {
                 try
                 {
                     client.BaseAddress = new Uri(Global.baseDomain);
                     client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Global.token);
-                    // Only the issued ticket's id and its scanned flag are sent; isScanned is
-                    // turned into text by ToString, so the server receives its string form.
-                    var data = new FormUrlEncodedContent(new[]
+                }
+                catch (Exception)
+                {
+                    // Without a usable client no ticket can be sent, so each one ends as an
+                    // empty Response and the result still has one entry per ticket.
+                    foreach (var ticketIssued in ticketsIssued)
                     {
-                        new KeyValuePair<string, string>("ticketIssuedId", ticketIssued.id.ToString()),
-                        new KeyValuePair<string, string>("isScanned", ticketIssued.isScanned.ToString()),
-                    });
+                        responses.Add(new Response());
+                    }
+                    return responses;
+                }
+
+                foreach (var ticketIssued in ticketsIssued)
+                {
+                    responses.Add(await sendTicketIssuedUpdate(client, gigId, ticketIssued).ConfigureAwait(false));
+                }
+            }
+            return responses;
+        }
+
+        private static async Task<Response> sendTicketIssuedUpdate(HttpClient client, int gigId, TicketIssued ticketIssued)
+        {
+            try
+            {
+                // Only the issued ticket's id and its scanned flag are sent; isScanned is
+                // turned into text by ToString, so the server receives its string form.
+                var data = new FormUrlEncodedContent(new[]
+                {
+                    new KeyValuePair<string, string>("ticketIssuedId", ticketIssued.id.ToString()),
+                    new KeyValuePair<string, string>("isScanned", ticketIssued.isScanned.ToString()),
+                });
 
 
-                    // PUT is used, with the gig id before the user id in the path.
-                    var response = await client.PutAsync("ticket/update/ticket-issued/" + gigId + "/" + GlobalUser.Id, data).ConfigureAwait(false);
-                    if(response.IsSuccessStatusCode)
+                // PUT is used, with the gig id before the user id in the path.
+                var response = await client.PutAsync("ticket/update/ticket-issued/" + gigId + "/" + GlobalUser.Id, data).ConfigureAwait(false);
+                if(response.IsSuccessStatusCode)
+                {
+                    var responseBody = JsonConvert.DeserializeObject<Response>(await response.Content.ReadAsStringAsync());
+                    // Success is judged by an exact, case-sensitive match on this message
+                    // text; a 2xx reply with any other message, or a null body that throws
+                    // here and is caught below, both end as an empty Response.
+                    if(responseBody.Message == "Ticket Issued Updated")
                     {
-                        var responseBody = JsonConvert.DeserializeObject<Response>(await response.Content.ReadAsStringAsync());
-                        // Success is judged by an exact, case-sensitive match on this message
-                        // text; a 2xx reply with any other message, or a null body that throws
-                        // here and is caught by the outer catch, both end as an empty Response.
-                        if(responseBody.Message == "Ticket Issued Updated")
-                        {
-                            try
-                            {
-                                return responseBody;
-                            }
-                            catch(System.Exception)
-                            {
-                                
-                                return new Response();
-                            }
-                        } else
-                        {
-                            return new Response();
-                        }
-                        
+                        return responseBody;
                     } else
                     {
                         return new Response();
                     }
-                }
-                catch (Exception)
+                } else
                 {
                     return new Response();
                 }
+            }
+            catch (Exception)
+            {
+                return new Response();
             }
         }
 
